Let a deployment serve theme resources and the upload and download handlers from sites other than the main one. Today all three URL helpers stay on one site, and the storage provider name passed for file handler URLs has no effect. Administrators should be able to set `Globals:MainSiteUrl`, `Globals:ResourceSiteUrl` and `Globals:FileHandlerSiteUrl` in appSettings, the last also per provider as `Globals:FileHandlerSiteUrl:` plus the provider name. Pages on the main or resource site must still pass the anti-leech referrer check on the file site. An invalid value should fail clearly. Without these settings, nothing changes.

The three URL helpers already have names that promise three sites: main, resource and file handler. The bodies do not keep that promise. `GetFullUrlInMainSite` and `GetFullUrlInFileHandlerSite` both return `WebUtils.FullPath(url)`, and `GetFullUrlInResourceSite` returns `WebUtils.ResolveUrl(url)`. The summaries say openly that resources and file storage live on the same site as the main one. So the seam exists and callers use it, but there is no way to point it anywhere.

The clearest sign is `storageProviderName`. `ChannelBlogController` passes the blog attachment manager's provider name for its upload and Flash URLs, and the method ignores it. Any two provider names give the same answer for the same `url`. Since callers already supply what is needed to choose a site, I can do the whole job behind the existing signatures and leave every call as it is.

The settings need a home. `SiteSettingsManager` is one candidate, but its settings object belongs to another file and probably to stored data, so adding members there goes beyond this class. Which host serves the files is a deployment fact anyway, and that fits appSettings in web.config. I read it through `WebConfigurationManager`, which lives in the System.Web assembly the file already depends on, so only a using directive is new. The keys carry the `Globals:` prefix that `CurrentUserKey` already uses, which keeps them from colliding with other keys.

A setting holds scheme, host and optional port, nothing more. The path comes from `WebUtils.ResolveUrl`, so a virtual directory, if there is one, stays in the URL, and the other site has to serve the application under the same path. Allowing a path in the setting would raise the question of whether it replaces or precedes the application path, and either guess would be wrong for somebody. I would rather refuse it than drop it silently.

For a resource, suppose `ResolveUrl` gives "/Themes/Default/a.css". Under the present lines that string is the result. With `Globals:ResourceSiteUrl` set, the result is the configured scheme and host followed by "/Themes/Default/a.css". Without the setting, the new code returns the same resolved string as before, because `site` is null.

Not every URL can be moved. `Style` hands its `href` to the resource helper, and an `href` may well be absolute already. Prefixing a host to that would produce rubbish, so only a path that starts with a single slash is moved. Something starting with "//" already names a host and is left alone, as is an empty or relative value. In those cases the resource helper returns the resolved string, and the full URL helpers fall back to `WebUtils.FullPath(url)`, which is what they call today.

For file handlers the lookup goes from specific to general: the key with the provider name, then the plain file handler key, then the main site. The last step matters. The present summary says file storage shares the main site, and once the main site can be named explicitly, a file URL built during a request on the resource host should still lead to the main site. If none of the three is set, `FullPath` decides as it does now.

As an example, take the provider name "BlogFiles" and the URL "/Services/Blog/UploadAttachments.ashx". Today the answer is `FullPath` of that URL, whatever the name. If both `Globals:FileHandlerSiteUrl:BlogFiles` and the plain key are set, the new answer is the first site's scheme and host plus the path. A provider without its own key gets the plain key's site for the same path. An empty or null provider name skips the specific lookup, so it never asks for a key ending in a bare colon.

Splitting the sites would break the anti-leech check if I left it alone. `IsAllowableReferrer` compares the referrer's host only with the request's own host, and `BlogPhotoHandler` relies on it when `EnableAntiLeech` is on. A page on the main host that embeds a photo from the file host sends a referrer with a different host, and the present expression yields false. The site's own pages would lose their own pictures.

So the check also accepts the configured main site, and the configured resource site because a stylesheet there can itself refer to images. I leave out the file handler sites: a request sent from the file site to itself already matches on the request host. Comparison stays by host name only and case-insensitive, and a missing referrer is still allowed. With neither setting present the two extra tests are false and the outcome equals the present one. An administrator who sets a file site has to set the main site too, or the check on the file host cannot know it; the comment on the key says so.

Bad values deserve a loud failure. If someone forgets the scheme, ignoring the value would leave everything on one site with no hint why. `GetSite` therefore throws the same `PRIBENIXException` with `ExceptionType.DataIsInvalid` that the posting check uses, and names the key in the message. Blank values count as unset, so an empty placeholder entry in web.config does no harm. Surrounding spaces are trimmed.

I parse the setting on each call. appSettings is already held in memory by the configuration system and parsing one short URI is small work, so a static field would mostly add state that tests have to reset. Changing web.config normally restarts the application anyway, so there is no staleness issue to solve either way.

Some things remain with the deployment. Uploads on another host need the forms authentication cookie to reach it, which depends on the cookie domain in web.config, and the Flash uploader may need a cross-domain policy there. A page served over https also wants https in these settings. None of that can be decided in this class, and it only concerns installations that opt in.

Tests should first pin the unset case: all three helpers return exactly what `FullPath` and `ResolveUrl` return, and the referrer check accepts only a missing or same-host referrer. Then they should cover each setting alone, the provider key winning over the plain one, the fall back to the main site, an absolute `url` left unmoved, and a referrer from the main host accepted on the file host while an unrelated host is still refused. Finally, a value without a scheme, one with another scheme and one with a path should each throw, and a value with a trailing slash should give a URL without a doubled slash.

@@ -2,11 +2,14 @@
  * Static helpers for pages: the signed-in user and their language, the site name, file extensions,
  * the verification code cookie, URL building, a referrer check and a posting rate limit. The
  * current user is looked up once per request and kept in HttpContext.Items. CheckPostDate keeps
- * each poster's last post time in the ASP.NET cache.
+ * each poster's last post time in the ASP.NET cache. The main site, the resources and the file
+ * handlers may each have a site of their own, named in the appSettings section of web.config;
+ * without those settings they all share one site.
  */
 using System;
 using System.IO;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Security;
 
 using DalroNia.Utils;
@@ -19,6 +22,24 @@
     public static class Globals
     {
         private const string CurrentUserKey = "Globals:CurrentUser";
+
+        // Each of these appSettings entries holds only a scheme, a host and an optional port. The
+        // path of a URL is kept, so the application must have the same virtual path on every site.
+
+        /// <summary>
+        /// 主站的站点设置；文件处理程序使用单独的站点时也应设置，否则防盗链检查无法识别主站
+        /// </summary>
+        private const string MainSiteUrlKey = "Globals:MainSiteUrl";
+
+        /// <summary>
+        /// 资源（样式、图片）的站点设置
+        /// </summary>
+        private const string ResourceSiteUrlKey = "Globals:ResourceSiteUrl";
+
+        /// <summary>
+        /// 文件处理程序的站点设置；加上":"和存储提供者名称时只用于该存储提供者
+        /// </summary>
+        private const string FileHandlerSiteUrlKey = "Globals:FileHandlerSiteUrl";
 
         /// <summary>
         /// 浏览器标题中各部分的分隔符
@@ -104,37 +125,82 @@
         public const string VerifyCodeCookieName = "VerifyCode";
 
         /// <summary>
-        /// 主站上的完整URL
+        /// 主站上的完整URL；主站可在 appSettings 中设置
         /// </summary>
         public static string GetFullUrlInMainSite(string url)
         {
-            return WebUtils.FullPath(url);
-        }
-
-        /// <summary>
-        /// 资源（样式、图片）的URL；资源与主站在同一站点
+            return GetFullUrl(GetSite(MainSiteUrlKey), url);
+        }
+
+        /// <summary>
+        /// 资源（样式、图片）的URL；未设置资源站点时，资源与主站在同一站点
         /// </summary>
         public static string GetFullUrlInResourceSite(string url)
         {
-            return WebUtils.ResolveUrl(url);
-        }
-
-        /// <summary>
-        /// 文件处理程序（上传、下载）的完整URL；文件存储与主站在同一站点
+            string resolvedUrl = WebUtils.ResolveUrl(url);
+            Uri site = GetSite(ResourceSiteUrlKey);
+            if (site == null || !IsRootedPath(resolvedUrl))
+                return resolvedUrl;
+            return site.GetLeftPart(UriPartial.Authority) + resolvedUrl;
+        }
+
+        /// <summary>
+        /// 文件处理程序（上传、下载）的完整URL；依次使用该存储提供者的站点、通用的文件站点、主站
         /// </summary>
         public static string GetFullUrlInFileHandlerSite(string storageProviderName, string url)
         {
-            return WebUtils.FullPath(url);
-        }
-
-        /// <summary>
-        /// 请求的来源是否允许（防盗链）：无来源或来源为本站
+            Uri site = null;
+            if (!string.IsNullOrEmpty(storageProviderName))
+                site = GetSite(FileHandlerSiteUrlKey + ":" + storageProviderName);
+            return GetFullUrl(site ?? GetSite(FileHandlerSiteUrlKey) ?? GetSite(MainSiteUrlKey), url);
+        }
+
+        /// <summary>
+        /// 指定站点上的完整URL；site为null时由 WebUtils.FullPath 决定站点
+        /// </summary>
+        private static string GetFullUrl(Uri site, string url)
+        {
+            if (site == null)
+                return WebUtils.FullPath(url);
+
+            string resolvedUrl = WebUtils.ResolveUrl(url);
+            if (!IsRootedPath(resolvedUrl))
+                return WebUtils.FullPath(url);
+            return site.GetLeftPart(UriPartial.Authority) + resolvedUrl;
+        }
+
+        /// <summary>
+        /// 是否为以"/"开头且不含主机的路径；只有这样的路径才能移到其他站点
+        /// </summary>
+        private static bool IsRootedPath(string url)
+        {
+            // A URL that starts with two slashes already names a host.
+            return !string.IsNullOrEmpty(url) && url[0] == '/' && !url.StartsWith("//", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 请求的来源是否允许（防盗链）：无来源，或来源为本站、所设置的主站或资源站点
         /// </summary>
         public static bool IsAllowableReferrer(HttpRequest request)
         {
             // Only host names are compared, case-insensitively; scheme and port are ignored, and a
             // request without a Referer header is allowed.
-            return request.UrlReferrer == null || string.Equals(request.UrlReferrer.Host, request.Url.Host, StringComparison.OrdinalIgnoreCase);
+            if (request.UrlReferrer == null)
+                return true;
+
+            // Files on a site of their own are requested by pages of the main site and by style
+            // sheets of the resource site, so these two hosts are allowed as well.
+            return IsSameHost(request.UrlReferrer, request.Url)
+                || IsSameHost(request.UrlReferrer, GetSite(MainSiteUrlKey))
+                || IsSameHost(request.UrlReferrer, GetSite(ResourceSiteUrlKey));
+        }
+
+        /// <summary>
+        /// 来源的主机是否与站点的主机相同；site为null时返回false
+        /// </summary>
+        private static bool IsSameHost(Uri referrer, Uri site)
+        {
+            return site != null && string.Equals(referrer.Host, site.Host, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -165,5 +231,25 @@
             // over, so a later post finds nothing and passes.
             context.Cache.Insert(cacheKey, DateTime.Now, null, DateTime.Now.AddSeconds(PostIntervalInSeconds), System.Web.Caching.Cache.NoSlidingExpiration);
         }
+
+        /// <summary>
+        /// 读取 appSettings 中的站点设置；未设置时返回null，设置无效时抛出异常
+        /// </summary>
+        private static Uri GetSite(string key)
+        {
+            string value = WebConfigurationManager.AppSettings[key];
+            if (value == null || value.Trim().Length == 0)
+                return null;
+
+            // A trailing slash is accepted, but any other path or a query is refused rather than
+            // silently dropped.
+            Uri site;
+            if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out site)
+                || (site.Scheme != Uri.UriSchemeHttp && site.Scheme != Uri.UriSchemeHttps)
+                || site.PathAndQuery != "/")
+                throw new PRIBENIXException(ExceptionType.DataIsInvalid, string.Format("站点设置 {0} 无效，应只包含协议（http或https）、主机和端口", key));
+
+            return site;
+        }
     }
 }
